When a dash runs into a wall, the player stops moving sideways but the dash carries on for its full duration. Gravity stays off and vertical speed is cleared every physics step, so the character hangs in the air against the wall until the timer runs out. That feels sticky and looks wrong. I'd like an optional setting that ends the dash early once its horizontal motion has clearly stalled. The rest of the dash should behave as it does today. The existing setup must keep working, with the check off unless someone asks for it.

The dashing state only knows time. OnStart zeroes gravity, records the old scale and starts the horizontal dash. OnFixedUpdate rewrites the velocity as the current x and a y of 0 on every step. OnUpdate adds Time.deltaTime to _currentTime and does nothing else until `_currentTime >= _dashTime`. If the dash meets a wall early, the Rigidbody's x velocity drops to about zero. Gravity is still 0 and y is still forced to 0, so the player sits motionless in the air for whatever is left of the dash. Nothing in the state reacts to that, because the only exit is the timer.

What I want is an early exit when the dash is blocked, and I want it to be opt-in. The state is built with `new DashingCharacterState(this, dashingSettings.DashingTime)`. I'll add a third constructor parameter, a stall speed, with a default of 0f. That call keeps compiling. A value of 0 switches the check off, so the dash still lasts exactly _dashTime and today's behaviour is unchanged. Only a positive threshold enables the early end.

The state could also watch for collisions, but it has no collision callbacks, and a state object is not a MonoBehaviour. The one signal it already touches every physics step is `Rigidbody.linearVelocity.x`. Reading the horizontal speed there is therefore the most direct test: if its absolute value falls under the threshold, the dash is no longer going anywhere.

The risky moment is the start. DashHorizontalAcceleration and GenerateImpulse run in OnStart. The velocity they produce probably reaches the Rigidbody only on a later physics step, possibly through Player's own movement code. If I judged speed on the first fixed step, a perfectly good dash from standing could look stalled. So I'll ignore the check until _currentTime reaches a short grace time, a constant of 0.05f. _currentTime is still 0 in any fixed step that comes before the first OnUpdate, so the earliest steps are skipped automatically. I prefer this to waiting until the dash has "reached speed once". That alternative would never fire when someone dashes from standing straight into a wall, which is exactly the case that hovers longest.

OnFixedUpdate only sets a flag. State changes stay in OnUpdate, where they already happen. OnUpdate's condition becomes `_currentTime >= _dashTime || _stalled`, so a stalled dash goes through the same Idle / Walking / Falling choice as a timed-out one. Because of that, OnEnd still restores _gravityScale, clears CurrentDashingSpeed and starts the cooldown. The flag must be cleared in OnStart next to `_currentTime = 0`. Otherwise a dash that stalled once would end at once on the following dash. I'll also update the header comment and the comment above the exit branch, since both now describe a timer-only ending that would no longer be the whole story.

Some edge cases. If _dashTime is shorter than the grace time, the timer ends the dash first and the check never matters. A dash whose horizontal component is legitimately tiny would also be cut short once a threshold is set. That is the price of a velocity test, and it is why the default is off. The check compares the absolute x speed, so left and right dashes behave the same. The y component is still zeroed before the check, exactly as now.

For example, take a dash time of 0.2 and a stall speed of 2, with the player hitting a wall 0.1 seconds in. Under the current lines the x speed is 0 from there on, y is forced to 0, and the player hangs until _currentTime reaches 0.2. Under the new lines, the first fixed step after 0.1 sees |0| < 2 past the 0.05 grace and sets _stalled. The next OnUpdate picks the follow-up state, roughly 0.1 seconds early, and gravity comes back through OnEnd. With the default stall speed of 0, the same dash still hangs until 0.2, as today.

A test should pin down three things. First, a zero stall speed never ends the dash before _dashTime. Second, with a positive threshold, a blocked dash ends early but not before the grace time. Third, a fresh OnStart clears the stalled flag so the next dash runs normally.

@@ -1,8 +1,9 @@
 /*
  * Performs the dash. OnStart fires the dash animation, applies dash acceleration, impulse and wind
  * effect, plays the dash sound, saves the current gravity scale and sets gravity to zero. Each
- * physics step zeroes vertical velocity so the dash stays level. After _dashTime seconds, OnUpdate
- * picks Idle, Walking or Falling. OnEnd restores gravity, zeroes the dash speed and starts the
+ * physics step zeroes vertical velocity so the dash stays level. After _dashTime seconds, or earlier
+ * when a stall speed is configured and the horizontal speed drops below it (for example against a
+ * wall), OnUpdate picks Idle, Walking or Falling. OnEnd restores gravity, zeroes the dash speed and starts the
  * dash cooldown.
  */
 using AlriVia.Scripts.Core;
@@ -24,10 +25,29 @@
     /// default 0 to the Rigidbody.
     /// </summary>
     float _gravityScale;
-    public DashingCharacterState(Player owner, float dashTime)
+
+    /// <summary>
+    /// Horizontal speed below which the dash counts as blocked and ends early. Zero (the default)
+    /// turns the check off, so the dash always lasts the full _dashTime.
+    /// </summary>
+    float _stallSpeed;
+
+    /// <summary>
+    /// Set in OnFixedUpdate once the dash stalls; cleared on each OnStart.
+    /// </summary>
+    bool _stalled;
+
+    /// <summary>
+    /// Time after the dash starts during which a stall is ignored, so the impulse has a chance to
+    /// reach the Rigidbody before its speed is judged.
+    /// </summary>
+    const float StallGraceTime = 0.05f;
+
+    public DashingCharacterState(Player owner, float dashTime, float stallSpeed = 0f)
     {
         _Owner = owner;
         _dashTime = dashTime;
+        _stallSpeed = stallSpeed;
     }
 
     public override void OnEnd()
@@ -44,6 +64,14 @@
        // Only the vertical component is cleared, keeping the horizontal speed the dash set up on
        // start.
        _Owner.Rigidbody.linearVelocity = new Vector2(_Owner.Rigidbody.linearVelocity.x, 0);
+
+       // Once past the grace time, a horizontal speed under _stallSpeed means something (usually a
+       // wall) stopped the dash; end it instead of hovering weightless until _dashTime runs out.
+       if (_stallSpeed > 0 && _currentTime >= StallGraceTime
+           && Mathf.Abs(_Owner.Rigidbody.linearVelocity.x) < _stallSpeed)
+       {
+           _stalled = true;
+       }
     }
 
     public override void OnStart()
@@ -54,6 +82,7 @@
         _Owner.GenerateImpulse();
         _Owner.WindEffect();
         _currentTime = 0;
+        _stalled = false;
         _gravityScale = _Owner.Rigidbody.gravityScale;
         _Owner.Rigidbody.gravityScale = 0;
         _Owner.PlaySoundEffect(_Owner.PlayerSFXSettings.DashSound);
@@ -64,8 +93,8 @@
        _currentTime += Time.deltaTime;
 
         // On the ground with vertical or diagonal input no branch below matches, so the dash ends in
-        // Idle, which picks the next state from there.
-        if(_currentTime >= _dashTime)
+        // Idle, which picks the next state from there. A stalled dash takes the same exit early.
+        if(_currentTime >= _dashTime || _stalled)
         {
             if(_Owner.Direction == Vector2.zero)
             {
